The output page sets up fourteen data bindings in code, and each one spells out the same four steps: path, source, direction and immediate source update. The few details that really differ, such as which values are two-way and which channel feeds a view, are hard to pick out, and a slip in one copy would be easy to miss. State the shared setup once, so that each binding shows only its path, source and direction. Every view must keep the bindings it has today, including the 50 ms delay on the input volume.

The page wires its views to data by building Binding objects by hand. Every one follows the same recipe: construct it with a path, assign Source, assign Mode, and set UpdateSourceTrigger to PropertyChanged with the same trailing comment. Only then does SetBinding attach it to a dependency property. I count fourteen of these: six for an output view, two for a volume view, four for the custom names and two for the bridge state. The recipe takes four lines each time, and one of those lines never varies.

The cost is in reading rather than in running. In the output view setup, CHV, CHA and muteOut are two-way while CPCR, Clip and myRankS.out_mute are one-way, and that difference decides whether an edit on the view reaches the channel. At present it is a single word buried in near-identical blocks. The source varies as well: most of that method binds to ch_out, but the mute permission binds to quan. Those are the facts a maintainer needs to see, and the repetition hides them.

The cause is simply that nothing in the page owns the common configuration. Each method starts again from new Binding and repeats the trigger. I want one small private method, createBinding, that takes the path, the source and the mode, applies the PropertyChanged trigger and returns the object. It uses no instance state, so it can be static. The comment about updating the source immediately belongs there, next to the one assignment it describes, instead of being repeated fourteen times.

I keep the mode as a required argument. Ten of the bindings are one-way and four are two-way, so a default of OneWay would shorten most calls, but it would also make the direction invisible in exactly the places where it matters. A call that names BindingMode.TwoWay next to "CHV" is easy to compare with its neighbour that names BindingMode.OneWay next to "Clip". The same goes for the source: quan, ch_out and the static QuanJu channels all occur, so every call says which one it means.

A more ambitious helper could also call SetBinding and take the view and the dependency property. I decide against it because two places need the Binding object itself. The bridge setup attaches one object to OSV_1, OSV_2 and MVV_2, and a second one to OSV_3, OSV_4 and MVV_4. The volume setup assigns Delay before attaching. Returning the object serves both without extra parameters, and it lets the SetBinding calls stay exactly as they are, which keeps the mapping from property to path easy to check.

The custom names could instead run in a loop over the four views, building "outNames.Name" plus a number. That would be shorter still, but the full property paths would no longer be searchable as text, and the page addresses its views by name elsewhere in the same style. With the shared setup gone, each name needs only two lines, so a loop would save little. I keep the four explicit pairs.

Take the volume binding with ch equal to "ch1". Today the path is "ch1.VolumeInput", the source is quan, the mode is TwoWay and the trigger is PropertyChanged; Delay then becomes 50 and the object goes to MainVolView.ValueProperty. With the helper, createBinding receives "ch1.VolumeInput", quan and BindingMode.TwoWay, and returns an object with those same four settings. The Delay assignment still follows it and still comes before SetBinding, so the view gets an identical binding with the 50 ms delay.

For a one-way case, take the second bridge binding. Today it has path "bridgeOut", source QuanJu.CH_out3, mode OneWay and the PropertyChanged trigger. The new call passes those first three values, and the helper supplies the fourth. The variable is reassigned between the two groups just as before, so OSV_3, OSV_4 and MVV_4 follow channel 3, while the earlier three views keep the object built from QuanJu.CH_out1.

Delay needs some care. It is tempting to make it a helper parameter, but only VolumeInput uses it, and the input_Vol binding on the same control does not. Leaving it as a plain assignment after the call keeps the exception visible beside its own comment. It also has to run before the binding is attached, since WPF does not allow a binding to be modified once it is in use; the present order already respects that and I do not move it.

The trigger has no practical effect on one-way bindings, because they never write back to their source. I could leave it out for those ten, but that would turn a tidy-up into a change of settings and need a branch in the helper. Applying it to every binding reproduces what the page does now. The helper also assigns the properties in the same order as the existing blocks, and the bindings are still attached in the same sequence.

No caller should notice any of this. The control window creates the page through its parameterless constructor, which this work leaves alone, and the new method is private. The existing binding methods keep their names and parameters. No new import is needed either, because Binding, BindingMode and UpdateSourceTrigger are already used here. No property path changes, so the data classes behind the page are unaffected.

A test would have to create the page on an STA thread and run the load step, which probably requires the application's resources to be available. It should then use BindingOperations.GetBinding to read back each view's binding and compare path, source, mode and trigger. The cases most worth pinning down are the four two-way bindings, the out_mute binding whose source is quan rather than the channel, the 50 ms delay on VolumeInput alone, and the split of bridge sources between channels 1 and 3. Those are where a wrong argument would compile cleanly and still change how the page behaves.

@@ -73,6 +73,17 @@
             }
         }
         /// <summary>
+        /// 创建绑定对象
+        /// </summary>
+        private static Binding createBinding(string path, object source, BindingMode mode)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = source;
+            binding.Mode = mode;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            return binding;
+        }
+        /// <summary>
         /// 绑定基本类型信息
         /// </summary>
         private void Binding_BasicData()
@@ -96,43 +107,25 @@
         {
             // Mode (CPCR) and clip state flow one way from the channel. Voltage, current and mute
             // are two-way, so edits on the view reach the channel object.
-            Binding binding = new Binding("CPCR");
-            binding.Source = ch_out;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            Binding binding = createBinding("CPCR", ch_out, BindingMode.OneWay);
             OSV.SetBinding(OutSignalView_TY.CPCRProperty, binding);
 
-            binding = new Binding("CHV");
-            binding.Source = ch_out;
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("CHV", ch_out, BindingMode.TwoWay);
             OSV.SetBinding(OutSignalView_TY.VProperty, binding);
 
-            binding = new Binding("CHA");
-            binding.Source = ch_out;
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("CHA", ch_out, BindingMode.TwoWay);
             OSV.SetBinding(OutSignalView_TY.AProperty, binding);
 
-            binding = new Binding("Clip");
-            binding.Source = ch_out;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("Clip", ch_out, BindingMode.OneWay);
             OSV.SetBinding(OutSignalView_TY.StateProperty, binding);
 
            
-            binding = new Binding("muteOut");
-            binding.Source = ch_out;
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("muteOut", ch_out, BindingMode.TwoWay);
             OSV.SetBinding(OutSignalView_TY.isMuteProperty, binding);
 
             // Whether mute can be toggled comes from the page-wide rank settings, not from the
             // channel.
-            binding = new Binding("myRankS.out_mute");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("myRankS.out_mute", quan, BindingMode.OneWay);
             OSV.SetBinding(OutSignalView_TY.MuteEnabledProperty, binding);
 
             OSV.setNoneT();
@@ -194,19 +187,13 @@
 
                 MVV.la_gain.Content = (quan.Basic.MaxGain + vol - 6).ToString();
             };
-            Binding binding = new Binding(ch + ".VolumeInput");
-            binding.Source = quan;
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            Binding binding = createBinding(ch + ".VolumeInput", quan, BindingMode.TwoWay);
             // Slider changes reach VolumeInput 50 ms late, so a drag produces fewer updates.
             binding.Delay = 50;
             MVV.SetBinding(MainVolView.ValueProperty, binding);
 
 
-            binding = new Binding("myRankS.input_Vol");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("myRankS.input_Vol", quan, BindingMode.OneWay);
             MVV.SetBinding(MainVolView.VolEnabledProperty, binding);
 
         }
@@ -253,28 +240,16 @@
         {
             // Each output view's label follows one fixed slot of quan.outNames, which
             // OSV_CustomNameMouseLeftDown updates after sending a new name.
-            Binding binding = new Binding("outNames.Name1");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            Binding binding = createBinding("outNames.Name1", quan, BindingMode.OneWay);
             OSV_1.SetBinding(OutSignalView_TY.CustomNameProperty, binding);
 
-            binding = new Binding("outNames.Name2");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("outNames.Name2", quan, BindingMode.OneWay);
             OSV_2.SetBinding(OutSignalView_TY.CustomNameProperty, binding);
 
-            binding = new Binding("outNames.Name3");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("outNames.Name3", quan, BindingMode.OneWay);
             OSV_3.SetBinding(OutSignalView_TY.CustomNameProperty, binding);
 
-            binding = new Binding("outNames.Name4");
-            binding.Source = quan;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("outNames.Name4", quan, BindingMode.OneWay);
             OSV_4.SetBinding(OutSignalView_TY.CustomNameProperty, binding);
 
         }
@@ -286,18 +261,12 @@
             // One binding object feeds OSV_1, OSV_2 and MVV_2, so all three follow channel 1's
             // bridgeOut; OSV_3, OSV_4 and MVV_4 follow channel 3's. These read QuanJu's static
             // channels rather than the quan instance's.
-            Binding binding = new Binding("bridgeOut");
-            binding.Source = QuanJu.CH_out1;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            Binding binding = createBinding("bridgeOut", QuanJu.CH_out1, BindingMode.OneWay);
             OSV_1.SetBinding(OutSignalView_TY.BridgeProperty, binding);
             OSV_2.SetBinding(OutSignalView_TY.BridgeProperty, binding);
             MVV_2.SetBinding(MainVolView.BridgeProperty, binding);
 
-            binding = new Binding("bridgeOut");
-            binding.Source = QuanJu.CH_out3;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;//属性值发生改变则立即更新源
+            binding = createBinding("bridgeOut", QuanJu.CH_out3, BindingMode.OneWay);
             OSV_3.SetBinding(OutSignalView_TY.BridgeProperty, binding);
             OSV_4.SetBinding(OutSignalView_TY.BridgeProperty, binding);
             MVV_4.SetBinding(MainVolView.BridgeProperty, binding);
